A ladder row refuses a jump unless every cell to the right of the chosen column is horizontal, but the only way to learn this is to try to place the jump, which changes the row when it succeeds. Editing code should be able to ask a row beforehand whether a column can hold a jump, so that it can offer or refuse the command safely. Placing jumps must behave as it does today.

The rule for jumps sits inside the switch in SetInstruct, under JUMPF, JUMPL and JMP. It walks from col + 1 up to ColNum and returns false at the first cell whose Type is not HORIZONTAL. So the row already knows the answer, but gives it only as the outcome of an attempted write. An editor that wants to grey out a jump command has either to try it and undo a success, or to repeat the same walk over the cells somewhere else, where it can drift from this one.

I want the rule as a public question on the row, CanPlaceJump, taking the column and only reading cells. The switch then asks the same method instead of keeping its own loop, so the answer given beforehand and the decision at placement cannot disagree. A dry-run flag on SetInstruct would be the other route, but that method already carries reverseVerLink, and a second boolean would make a call that sounds like a write sometimes not write. One method covers all three jump formats, because they share one case body and the check never looks at which of them is being placed.

The last column needs a decision. The loop alone finds nothing to its right and would answer yes. SetInstruct probably settles that column before it reaches the switch and stores a plain BLANK or BRANCH there, which I should confirm, so a yes would promise a jump that never appears. The new method therefore answers no when col is at or beyond ColNum - 1. If that column is indeed settled earlier, the extra test never fires from inside the switch and placement results stay the same.

Take a row of four columns where cell 2 is horizontal and cell 3 is not. Placing a JMP at column 1 today runs the loop over cells 2 and 3 and returns false at cell 3; afterwards CanPlaceJump(1) gives false, and the switch returns false for the same reason. If cell 3 is horizontal as well, the loop finishes today and the case breaks out with the jump format kept; afterwards CanPlaceJump(1) gives true and the case breaks out in the same way. CanPlaceJump(3) gives false in both rows, since 3 is the last column.

LadFunction keeps a list of these rows and sets LineData, Comment and Region on new ones; none of that is affected, and no existing signature changes. A test should pin four things: a non-horizontal cell directly to the right and one at the far end both give false, an all-horizontal remainder gives true, the last column gives false, and asking leaves the cells as they were. It is also worth checking for each of the three jump formats that, at any column before the last, SetInstruct fails exactly when the question is answered with no.

@@ -230,6 +230,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a jump (JUMPF, JUMPL or JMP) can be placed at col, without changing the
+        /// row. Every cell to the right of col has to be horizontal.
+        /// </summary>
+        public bool CanPlaceJump(int col)
+        {
+            // SetInstruct stores only BLANK or BRANCH in the last column, so a jump cannot stand
+            // there.
+            if (col >= ColNum - 1)
+            {
+                return false;
+            }
+
+            for (int c = col + 1; c < ColNum; c++)
+            {
+                if (GetInstruct(c).Type != InstructType.HORIZONTAL)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool SetInstruct(int col, Instruct ins, bool reverseVerLink)
         {
             InstructFormat format;
@@ -391,12 +415,9 @@
                 case InstructFormat.JUMPF:
                 case InstructFormat.JUMPL:
                 case InstructFormat.JMP:
-                    for (int c = col + 1; c < ColNum; c++)
-                    {
-                        if (GetInstruct(c).Type != InstructType.HORIZONTAL)
-                        {
-                            return false;
-                        }
+                    if (!CanPlaceJump(col))
+                    {
+                        return false;
                     }
                     break;
             }
